When the user zooms in far enough, a single beat on the ruler can span a large part of the view, yet nothing marks positions inside it. The ruler stops at beat lines, so finer positions have to be judged by eye. Let the host ask for each beat to be split into a chosen number of equal parts, shown as lines less prominent than the beat lines, with their own colour or the beat colour if none is given. When there is no room for the full split, show a coarser matching one, or none. Without the option, the ruler looks as it does today.

The ruler has two levels of detail. Each bar that thinning does not skip gets a bar line, and beats get a short line when `beatWidth` reaches `Track.MinWidthToDisplayBeatLine`. That comparison only decides whether beats are too crowded to show. Nothing handles the opposite case, where beats are so far apart that the user needs something between them. With a bar 400 px wide in four beats, the loop steps through 0, 100, 200 and 300, and the 100 px gaps stay empty however much further the zoom goes.

The host probably knows which grid the user is working on, so the number of parts should come from outside rather than be guessed from the zoom. I add a `BeatDivision` property next to the brushes, as a plain auto-property like its neighbours, with a default of 1. One part per beat means no inner lines, so a host that never sets it sees the ruler it has now. Zero and negative values fall into the same case, because the search for a usable division only considers values above 1.

The lines also need a colour. A separate `BrushSubBeat` lets a theme make them fainter, but making it mandatory would be a trap: drawing a rectangle with a null brush and a null pen paints nothing, so setting only the division would seem to have no effect. Falling back to `BrushBeat` avoids that. The lines still look subordinate without their own colour, since they are 3 px tall and 1 px wide against 6 px and 2 px for a beat line.

Crowding is the next concern. Drawing the requested split unconditionally would turn the band into a solid strip at moderate zoom. The simplest guard is all or nothing, using the existing beat threshold on the width of one part. That works, but it jumps from sixteen parts to none when eight or four would still fit. I prefer to step down to a coarser split and keep as much detail as there is room for.

Stepping down has to respect the grid. If the host asks for 4 and I try 3, the lines land at thirds of a beat, which are not positions the host asked about. So only divisors of `BeatDivision` qualify: 4 can fall back to 2, and 6 to 3 or 2. Every line drawn then sits on a position of the full split. The helper walks down from the requested value and returns the first divisor whose parts meet the threshold, or 1 when none does.

Suppose the threshold is 10 px, purely for illustration, and `BeatDivision` is 4. In a 96 px bar with four beats, a beat is 24 px, a quarter of it 6 px and a half 12 px. Today the loop reaches 0, 24, 48 and 72 and nothing else; with the new lines the split falls back to 2 and adds marks at 12, 36, 60 and 84. In the 400 px bar a quarter is 25 px, so the full split is used and the first beat gains marks at 25, 50 and 75. No extra check against `canDrawBeatLine` is needed, because a part that reaches the threshold implies that the whole beat does.

The place where the marks are drawn matters more than it seems. The loop skips any step whose `pos` lies outside the visible range, which is correct for a line drawn exactly at `pos`. A beat can start left of the view while most of it is on screen, though. If the 400 px bar starts at 0 and the left edge of the view is at 310, the step at 300 is skipped, yet 325, 350 and 375 are all visible. Drawing the inner marks after that test would leave a bare stretch at the left edge that changes while scrolling. So I draw them before it and let the helper test each mark against the view itself.

The helper uses the same inclusive edges as the beat test: a mark exactly on the left or right edge is drawn. Marks left of the view are skipped, and once one passes the right edge the rest of that beat is dropped, since positions only increase. I compute each position from the start of the beat instead of adding a step repeatedly, so no rounding error builds up within a beat.

There is a rounding issue in the outer loop that I have to allow for. It adds `beatWidth` repeatedly while `pos < endPos`. Take a 256 px bar with ten beats starting at 0: each step is 25.6, and ten additions come out a hair short of 256, so the loop takes an eleventh step. At present that only puts a beat line practically on the end of the bar. With a split of 2 it would also place a mark at about 268.8, inside the next bar, where it may match nothing if the signature changes. Passing `endPos` to the helper and stopping there prevents this. Reworking the outer loop would be a separate change to existing output.

Bars that are too narrow and start thinning are another case. Such a bar is meant to carry little beyond its number and bar line, so inner marks would contradict the thinning. Depending on how the two thresholds relate, the width test alone might not rule them out, so I force the division to 1 there explicitly.

The new rectangle joins the other scratch rectangles in the class, and it goes through `RenderUtilites.AddGuidelines` in the same way as the beat lines so that the edges are treated alike. Changing either new property does not trigger a redraw by itself, which matches the plain properties beside it; a host that switches the grid probably already has to invalidate the control. The header comment lists what the ruler draws, so it needs to mention the new level.

A test should pin down that the default draws exactly what is drawn now, and that 4 falls back to 2 and then to nothing as beats shrink, including a part exactly at the threshold. It should also scroll to the middle of a beat and expect the remaining marks, check that nothing is drawn past the end of the ten-beat bar, and confirm that marks use the beat colour when no brush is given.

@@ -1,6 +1,7 @@
 /*
  * Draws the ruler band along the bottom of the visible area: a bar number and a bar line at each
- * bar start, and short beat lines inside bars wide enough for them. OnRender converts the viewport
+ * bar start, and short beat lines inside bars wide enough for them. When BeatDivision asks for it,
+ * still shorter lines split each beat, as finely as the zoom allows. OnRender converts the viewport
  * edges to ticks through TrackEditorVM and asks VSMSequence which bars those ticks fall in. It
  * then walks the bars from the first one, so that a thinning state can carry across bars too
  * narrow to show. Time signatures come from MainVM for each bar, fall back to the last one seen,
@@ -30,6 +31,16 @@
     public Brush BrushMeasureNumber { get; set; }
     public Brush BrushMeasure { get; set; }
     public Brush BrushBeat { get; set; }
+    /// <summary>
+    /// Brush for the lines that split a beat; BrushBeat is used while this is not set.
+    /// </summary>
+    public Brush BrushSubBeat { get; set; }
+    /// <summary>
+    /// Number of equal parts each beat is split into, for example 4 for sixteenths in 4/4. Where
+    /// the parts would be too narrow, a divisor of this number is used instead. With 1 or less,
+    /// no lines are drawn between beats.
+    /// </summary>
+    public int BeatDivision { get; set; } = 1;
     public double CanvasHeight { get; set; }
     public double WidthPerTick { get; set; }
 
@@ -43,12 +54,14 @@
     // 描画で使用するRect・Pointは使いまわす
     const double measureHeight = 15;
     const double beatHeight = 6;
+    const double subBeatHeight = 3;
     /// <summary>
     /// Scratch geometry overwritten on each render.
     /// </summary>
     private Rect tmpViewRect = new();
     private Rect tmpRect = new();
     private Rect tmpRectBeat = new();
+    private Rect tmpRectSubBeat = new();
     private Point tmpPt = new();
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -136,6 +149,8 @@
                     double beatWidth = deltaWidth / curTimeSig.Numer;
                     // 分割線を描画しきい値以上ならTrueにする。
                     bool canDrawBeatLine = Track.MinWidthToDisplayBeatLine <= beatWidth;
+                    // 拍の分割数を決める。間引きを開始した小節では分割しない
+                    int beatDivision = isThinningMeasureLine ? 1 : GetVisibleBeatDivision(beatWidth);
                     // 小節数を描画
                     string measureShow = (bar + MeasureOffset + 1).ToString(CultureInfo.InvariantCulture);
                     int fontSize = 10;
@@ -152,6 +167,9 @@
                     // 小節の分割線を描画
                     for (double pos = startPos; pos < endPos; pos += beatWidth)
                     {
+                        // 拍の開始位置が表示範囲外でも分割線は見えることがあるので、先に描画する
+                        DrawSubBeatLines(drawingContext, pos, beatWidth, beatDivision, endPos);
+
                         // 表示範囲外なら処理しない
                         if (!(tmpViewRect.Left <= pos && pos <= tmpViewRect.Right))
                             continue;
@@ -194,4 +212,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how many parts a beat of the given width is split into: the largest divisor of
+    /// BeatDivision whose parts are at least MinWidthToDisplayBeatLine wide, or 1 for no split.
+    /// </summary>
+    private int GetVisibleBeatDivision(double beatWidth)
+    {
+        for (var division = BeatDivision; division > 1; division--)
+        {
+            // 約数だけを使い、分割線を本来の分割位置に揃える
+            if (BeatDivision % division != 0)
+            {
+                continue;
+            }
+            if (Track.MinWidthToDisplayBeatLine <= beatWidth / division)
+            {
+                return division;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws the lines that split one beat into equal parts, without the line at the beat itself.
+    /// </summary>
+    private void DrawSubBeatLines(
+        DrawingContext drawingContext, double beatPos, double beatWidth, int division, double barEndPos)
+    {
+        for (var i = 1; i < division; i++)
+        {
+            double pos = beatPos + beatWidth * i / division;
+            // 小節の終点に達したか、表示範囲の右端を過ぎたら終了する
+            if (barEndPos <= pos || tmpViewRect.Right < pos)
+            {
+                break;
+            }
+            // 表示範囲の左端より前なら処理しない
+            if (pos < tmpViewRect.Left)
+            {
+                continue;
+            }
+            tmpRectSubBeat.X = pos;
+            tmpRectSubBeat.Y = tmpViewRect.Bottom - subBeatHeight;
+            tmpRectSubBeat.Width = 1;
+            tmpRectSubBeat.Height = subBeatHeight;
+            RenderUtilites.AddGuidelines(drawingContext, tmpRectSubBeat, 0);
+            drawingContext.DrawRectangle(BrushSubBeat ?? BrushBeat, null, tmpRectSubBeat);
+        }
+    }
 }
